The health refill countdown only catches up on elapsed real time once per launch, at the first Start. On mobile the game is usually suspended and resumed rather than closed, and frames stop while it is in the background. After switching away for a while and coming back, the countdown resumes where it stopped and no health is refilled for that time. Time spent in the background should count, just as time spent with the game closed does.

Today the countdown advances in two ways. Update subtracts `Time.deltaTime` from `Sec` while `GameController.Health` is below 5. `Load` subtracts the whole seconds between the last saved UTC time and now, and the class comment says it runs only at the first Start after launch. When the application is paused, for example when a phone user switches apps, Update stops running. When the user comes back, neither Start nor `Load` runs again, so the whole background interval is lost. Update keeps writing "lastSavedTimeAndDate" every frame, so the time of the last frame before the pause is already stored. Only a hook on resume is missing.

Unity reports suspend and resume through `OnApplicationPause`, so I want `Load` to run again when the application comes back. I do not want to reset the static `Prviy_Vhod` flag and rely on Start, because Start does not run on resume, and it also reloads `Min` and `Sec` from PlayerPrefs. Calling `Load` from the resume callback fits better. `Load` already works on the in-memory `Sec`, compares against the stored timestamp, and does nothing at full health, so I can reuse it as it is. The one-minute-per-frame unwinding and the `Min` check in Update then turn the larger negative `Sec` into refills, just as after a cold start.

There is one catch. Unity also calls `OnApplicationPause(false)` when the object starts, after Awake. If every false call ran `Load`, there would be an extra subtraction at startup and on every scene reload. Start overwrites `Sec` from PlayerPrefs afterwards, so the extra subtraction would probably be harmless, but it would depend on call order. I will add a private flag that is set only when a real pause (true) arrives, and run `Load` only on a false that follows it. This keeps the startup path exactly as it is today. The class comment says the elapsed time is applied only on the first Start, so I will extend it to cover the resume case.

Here is an example. Health is 3, the countdown shows `Min` 2 and `Sec` 30, and the user leaves the app for 90 seconds. Today it comes back at 2 : 30 and continues from there. With the change, `Load` computes `Diference` as 90 and `Sec` becomes -60. Over the next two frames the `Sec` wrap takes `Min` from 2 down to 0 with `Sec` near 60, which is about one minute left, the same as if the game had kept running. If health is already 5 on resume, `Load` changes nothing and the clamp in Update still holds `Sec` at -3. A resume with no earlier pause does nothing.

A test should pin down three things. A pause followed by a resume with a stored timestamp N seconds old reduces `Sec` by N when health is below 5. It leaves `Sec` alone at full health. A lone `OnApplicationPause(false)` without a preceding pause never calls `Load`. In the editor, pausing play mode may also count as a pause, which seems acceptable.

@@ -3,7 +3,8 @@
  * with the current UTC time. While GameController.Health is below 5, Sec runs down, and each time
  * Min goes negative it is wrapped back and AddHealth is sent to this object. On the first Start
  * after launch, Load subtracts the seconds elapsed since the last save, so the countdown advances
- * while the game was closed.
+ * while the game was closed. Load also runs when the application resumes after a pause, so time
+ * spent in the background counts as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,4 +119,25 @@
            Sec -= Diference;
         }
     }
+
+    /// <summary>
+    /// Set only when the application is really paused, so the OnApplicationPause(false) call
+    /// made as the object starts does not run Load a second time.
+    /// </summary>
+    private bool Pauza = false;
+
+    // Update does not run while the application is in the background, so on resume the time
+    // since the last saved frame is applied the same way as after a launch.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            Pauza = true;
+        }
+        else if (Pauza)
+        {
+            Pauza = false;
+            Load();
+        }
+    }
 }
